The pivot appearance form states some of its rules more than once. When the library buttons are shown and enabled is worked out on display, and part of that rule is written again after a style set is added. The localization section for the form's own texts is spelled out at every lookup, and the path that picks a style sheet from the library is nested deeper than it needs to be. Each rule should live in one place, so that a later change cannot leave the buttons or captions inconsistent. Users should notice no difference in behaviour.

The form has two moments at which the library buttons need to match the library. The first is OnShown, which sets Visible and Enabled on openLibraryButton and Visible on addToLibraryButton. The second comes after a set has been stored through AddStyleSet, where only openLibraryButton.Enabled is set again, from the same emptiness test. Today the two agree, but only because someone wrote the same condition twice. If the rule for enabling the open button ever gains another condition, it is easy to update one spot and miss the other.

The texts have a similar problem. The section name "Reporting.DOM.Design.PivotAppearanceForm" is repeated for the title, for both library buttons and again for the name editor caption in the add handler. It is a plain string, and the lookup takes a default, so a typo in one copy would not fail; it would quietly show the default text in every language. That kind of slip is hard to spot on a screen set to the default language.

For the buttons I want one method, UpdateLibraryButtons, that takes the library and applies the whole rule. I pass the library in instead of letting the method read PivotTableStylesLibrary.Current, because the add handler already holds the instance it has just added to. That way the state after an add is still computed from that same object, as it is now, and OnShown simply passes the current one.

Inside the method I read IsEmpty and IsReadOnly once each into locals. The present code asks PivotTableStylesLibrary.Current for them up to four times in three statements. I keep the order, emptiness first, in case reading it has some effect on the library, though that is probably not so. The visibility expression stays in its present form, so the example comment about the empty cases can move along with it and remain true.

Three cases are enough to check this by hand. With an empty, read-only library, the present lines give Visible false and Enabled false for the open button and hide the add button; with isEmpty true and isReadOnly true the new lines give the same. With an empty, writable library the open button is visible but disabled and the add button is visible, before and after. With a library that is not empty but read-only, the open button is visible and enabled while the add button is hidden, again in both.

The one real difference is that the add handler now also assigns the two Visible properties, where before it touched only Enabled. The add button is visible only when the library was writable at the time the form was shown, so IsReadOnly should still be false after an add. Both buttons then get Visible true, which they already have. After a first set goes into an empty library, IsEmpty should be false and the open button becomes enabled, just as the current line does. I considered a narrower helper for Enabled alone, but that would leave the rule split across two places, which is the very thing I want to be rid of.

For the texts I add a small static GetFormString that holds the section name and takes the key and the default. For example, the call with "OpenLibrary" and "Pivot Styles Library" ends up as the same GetString call with the same three arguments. The OK and Cancel captions use the section "Common.Dialogs", so I leave them as direct lookups; routing them through the helper would mean passing the section around again and lose the benefit. A constant for the section would remove the repeated literal, but every call would still carry the full Language.CurrentLanguage.GetString form.

In the open handler, all the work sits inside a check on library.Items.Count, then a using block, then the dialog result test. I turn the count check into an early return so that the normal path reads straight down. With a count of 0 the handler still stops after Init and opens nothing. With a count of 2 it still creates the library form, hands it the library and copies the selected style sheet only on OK. Init has to remain ahead of the check, since the comment there says it loads the item list.

The using block stays as it is, so the library form is disposed on both outcomes. I do not flatten the add handler in the same way, because its nesting is only the using block and one result test, and an early return there would gain little.

A test would best pin down the button states for the four combinations of empty and read-only, plus the change from disabled to enabled after adding to an empty, writable library. It is also worth checking that an empty library opens no dialog, and that the four form texts still resolve under their existing keys in a language that has entries for them.

@@ -93,13 +93,7 @@
 			// the current language has no entry.
 			Localize();
 
-            // Example: an empty, read-only library hides the button; an empty, writable one shows
-            // it disabled so it can become usable after an add; a non-empty library shows it
-            // enabled.
-            this.openLibraryButton.Visible = !PivotTableStylesLibrary.Current.IsEmpty || !PivotTableStylesLibrary.Current.IsReadOnly;
-            this.openLibraryButton.Enabled = !PivotTableStylesLibrary.Current.IsEmpty;
-            // A read-only library cannot accept new sets, so the add button is hidden.
-            this.addToLibraryButton.Visible = !PivotTableStylesLibrary.Current.IsReadOnly;
+			UpdateLibraryButtons( PivotTableStylesLibrary.Current );
 		}
 
 		/// <summary>
@@ -109,9 +103,33 @@
 		{
 			this.okButton.Text = Language.CurrentLanguage.GetString( "Common.Dialogs", "OK", "OK" );
 			this.cancelButton.Text = Language.CurrentLanguage.GetString( "Common.Dialogs", "Cancel", "Cancel" );
-            this.Text = Language.CurrentLanguage.GetString("Reporting.DOM.Design.PivotAppearanceForm", "Text", "Pivot Table Appearance Editor");
-            this.openLibraryButton.Text = Language.CurrentLanguage.GetString("Reporting.DOM.Design.PivotAppearanceForm", "OpenLibrary", "Pivot Styles Library");
-            this.addToLibraryButton.Text = Language.CurrentLanguage.GetString("Reporting.DOM.Design.PivotAppearanceForm", "AddToLibrary", "Add Current Set To The Library");
+            this.Text = GetFormString("Text", "Pivot Table Appearance Editor");
+            this.openLibraryButton.Text = GetFormString("OpenLibrary", "Pivot Styles Library");
+            this.addToLibraryButton.Text = GetFormString("AddToLibrary", "Add Current Set To The Library");
+		}
+
+		/// <summary>
+		/// Looks up one of this form's own texts in the current language.
+		/// </summary>
+		private static string GetFormString( string key, string defaultText )
+		{
+			return Language.CurrentLanguage.GetString( "Reporting.DOM.Design.PivotAppearanceForm", key, defaultText );
+		}
+
+		/// <summary>
+		/// Shows and enables the library buttons to match the state of the given library.
+		/// </summary>
+		private void UpdateLibraryButtons( PivotTableStylesLibrary library )
+		{
+			bool isEmpty = library.IsEmpty;
+			bool isReadOnly = library.IsReadOnly;
+			// Example: an empty, read-only library hides the button; an empty, writable one shows
+			// it disabled so it can become usable after an add; a non-empty library shows it
+			// enabled.
+			this.openLibraryButton.Visible = !isEmpty || !isReadOnly;
+			this.openLibraryButton.Enabled = !isEmpty;
+			// A read-only library cannot accept new sets, so the add button is hidden.
+			this.addToLibraryButton.Visible = !isReadOnly;
 		}
 
 		#endregion
@@ -138,17 +156,18 @@
             // Init runs before the count check so the item list is loaded; if it is still empty,
             // no dialog opens and the editor is unchanged.
             library.Init();
-            if (library.Items.Count > 0)
-            {
-                // The library form is disposed by the using block whether it is accepted or
-                // cancelled; only OK copies the selection into the editor.
-                using (IPivotStylesLibraryForm form = ReportingFormFactory.Factory.CreatePivotStylesLibraryForm())
+            if (library.Items.Count == 0)
+            {
+                return;
+            }
+            // The library form is disposed by the using block whether it is accepted or
+            // cancelled; only OK copies the selection into the editor.
+            using (IPivotStylesLibraryForm form = ReportingFormFactory.Factory.CreatePivotStylesLibraryForm())
+            {
+                form.Library = library;
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    form.Library = library;
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        this.appearanceEditor.GetStylesFromTemplate(form.SelectedStyleSheet);
-                    }
+                    this.appearanceEditor.GetStylesFromTemplate(form.SelectedStyleSheet);
                 }
             }
         }
@@ -157,7 +176,7 @@
         {
             using (INameEditorForm form = ReportingFormFactory.Factory.CreateNameEditorForm())
             {
-                form.Caption = Language.CurrentLanguage.GetString("Reporting.DOM.Design.PivotAppearanceForm", "AddPivotStyleSet", "Add new style set to the pivot table styles library");
+                form.Caption = GetFormString("AddPivotStyleSet", "Add new style set to the pivot table styles library");
                 // Default name offered in the name editor, which the user can overwrite.
                 form.NameText = "Style Set";
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -170,7 +189,7 @@
                     library.AddStyleSet(styleSheet);
                     // After an add the library is no longer empty, so the open button, which may
                     // have been shown disabled, is enabled again.
-                    this.openLibraryButton.Enabled = !library.IsEmpty;
+                    UpdateLibraryButtons(library);
                 }
             }
         }
